ExpiryDate handles a day of 00 by turning the two-digit year into a number, asking for the month length of that tiny year, and building a new date string to parse again. This is hard to follow and throws for a year of 00. It should read the year and month once, through the same culture, and take the month's last day from the full year.

For identifier 17, ExpiryDate parses the value as yyMMdd with a GregorianCalendar whose TwoDigitYearMax is 2099, so two-digit years land in 2000 to 2099. When the last two characters are "00", the code takes the first two and the next two characters as strings and converts each with Convert.ToInt32. It passes them to DateTime.DaysInMonth, turns the result back into a string, joins the three pieces into a new yyMMdd string and parses that again. The year given to DaysInMonth is the raw two-digit number, so it asks about the year 25 rather than 2025.

This roundabout idiom has a real weakness. For years 01 to 99 the leap-year answer for year N happens to match 2000 + N, because 2000 is divisible by 400. Year 00 does not work that way, since DaysInMonth rejects year 0. So "000200" throws ArgumentOutOfRangeException instead of giving 29 February 2000. The string glueing also hides what is going on: the month length depends on the full year, but the code never has the full year.

I will parse only the year and month, the first four characters, with "yyMM" and the same info culture. That gives a real DateTime on the first of the month with the century already applied by the calendar. Then I build the result with new DateTime(year, month, DateTime.DaysInMonth(year, month)). Any day other than 00 keeps the single ParseExact with "yyMMdd". I also drop the up-front date local and return from each branch. I keep the Substring(Length - 2) == "00" test as it is. EndsWith would behave differently for values shorter than two characters, which today throw ArgumentOutOfRangeException from Substring. I considered clamping the day or catching the exception, but parsing the parts through the culture is both shorter and correct.

Take "250200". Today it becomes "25", "02", DaysInMonth(25, 2) = 28, then "250228", which gives 28 February 2025. With the new lines, "2502" parses to 1 February 2025, DaysInMonth(2025, 2) = 28, and the result is 28 February 2025, the same as before. "240200" gives 29 February 2024 either way. "000200" throws today and gives 29 February 2000 after the change. "250315" takes the plain branch and parses as 15 March 2025, unchanged. A value longer than six characters ending in 00 still uses only its first four characters for the year and month, as before.

One caller-visible difference comes from this: bad month digits now surface as FormatException from ParseExact. Before, a month of "13" or "00" gave ArgumentOutOfRangeException from DaysInMonth, and non-digits gave FormatException from Convert.ToInt32. Both kinds still reject the input. The results are still unspecified-kind dates at midnight. The day-00 comment needs rewording to describe the new approach. A test should cover "250200", "240200", "000200", a normal date like "250315", and a month of "13" with day 00 expecting an exception.

@@ -82,27 +82,21 @@
         {
           if (itemDetail != null)
           {
-            DateTime date;
             var info = new CultureInfo(CultureInfo.InvariantCulture.Name);
             var calendar = new GregorianCalendar();
             // Maps two-digit years into 2000 to 2099, so 25 parses as 2025.
             calendar.TwoDigitYearMax = 2099;
             info.DateTimeFormat.Calendar = calendar;
-            // A day of 00 means the last day of the month. For example, 250200 splits into year 25
-            // and month 02, DaysInMonth(25, 2) gives 28, and 250228 then parses as 28 February
-            // 2025.
-            if (itemDetail.Value.Substring(itemDetail.Value.Length - 2) == "00")
+            var value = itemDetail.Value;
+            // A day of 00 means the last day of the month. The year and month are parsed first, so
+            // the month length comes from the full year. For example, 250200 reads as February 2025
+            // and becomes 28 February 2025, and 000200 becomes 29 February 2000.
+            if (value.Substring(value.Length - 2) == "00")
             {
-              var yearPart = itemDetail.Value.Substring(0, 2);
-              var monthPart = itemDetail.Value.Substring(2, 2);
-              var daysInMonth = DateTime.DaysInMonth(Convert.ToInt32(yearPart), Convert.ToInt32(monthPart)).ToString();
-              date = DateTime.ParseExact(yearPart + monthPart + daysInMonth, "yyMMdd", info);
+              var month = DateTime.ParseExact(value.Substring(0, 4), "yyMM", info);
+              return new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
             }
-            else
-            {
-              date = DateTime.ParseExact(itemDetail.Value, "yyMMdd", info);
-            }
-            return date;
+            return DateTime.ParseExact(value, "yyMMdd", info);
           }
         }
         return null;
